HandleLocalSort accepts a list of securities through local_sec, yet the list has no effect: the grid still sorts whatever its flags and current block select. A caller that wants exactly its own set sorted gets other securities and no sign of it. When local_sec is given, it should be the only source, ahead of every flag and of useLocalSecurities. Null or bad entries should be left out and the caller's list object left untouched. If nothing usable remains, the result should be false, with no block ranking from the server. Calls without a list must behave as today.

The signature of HandleLocalSort opens with an optional local_sec, a list of securities that defaults to null. The summary above it explains useLocalSecurities, grid_sort_args and visible_row_count but says nothing about that first parameter, and the choice of source starts directly with is_block_custom_sorting and is_market_request. The list a caller hands over therefore plays no part in deciding what gets sorted. The method offers an input and silently drops it, which is worse than not offering it, because the caller still sees a successful sort, only of the wrong securities.

The cause is simply that no branch of the source selection belongs to the parameter. The smallest honest remedy is to give it one, and the open question is where it goes in the order. The comment there says that branch order decides the source, so position is meaning. I put it first. Someone who passes a concrete list has made a more specific request than any flag on the widget, and placing it lower would make the parameter work on some blocks and vanish on others, depending on state the caller may not know about.

I considered letting useLocalSecurities act as the switch, so that local_sec only counts when that flag is true. The summary already gives that flag a meaning, though: it sends the widget's own local list down the local branch. Tying the two together would give one boolean two jobs and would still leave a passed list ignored whenever the flag keeps its default of false. Testing for a non-null local_sec needs no second signal, and null, the existing default, keeps meaning that no list is given.

Take a widget where is_block_custom_sorting is true and is_market_request is false, and a call that passes a list of security A, a bad entry and security B. Under the present lines the first condition holds, so the list becomes whatever get_stock_list returns for _block, and A and B matter only if they happen to be in it. Under the new lines has_caller_list is true, the first branch takes the passed list, and what goes on to the sort is A and B in that order, without the bad entry.

The empty case needs its own decision, because of the step that follows. Today any list with a Count of 0 triggers the request for the server-sorted collection of the block. That makes sense when the widget picks the source, since an empty local source probably means the data is not there yet. It is wrong for a list the caller supplies: an empty set of results would turn into the top of the block's server ranking. So the fallback also has to check that no list came from the caller.

With an empty local_sec, then, the present lines ignore the argument, pick a source by flags, and ask the server if that source is empty too. The new lines leave the list empty, skip the request because has_caller_list is true, and end in the branch that returns false. The same happens to a list that holds only null or bad entries, since the filter runs before the count is looked at. Testing local_sec for null, and not its count, is what keeps "no list" and "an empty list" apart.

I filter with Core.Security.IsNullOrBad, because an entry that is not a usable security has no value to be sorted by. Building the result with ToList also yields a new list object, so later steps never hold the caller's own collection. That matters if a sorter reorders its input, which I would rather not have to rule out for each path. The securities themselves are shared, not cloned, and duplicates stay as the caller gives them.

For existing code the signature, parameter order and defaults stay as they are. The calls I know of elsewhere in the widget lead with visible_row_count, so they do not supply a list as the first argument here. With local_sec null, has_caller_list is false, the old first condition is evaluated next exactly as before, and the fallback condition reduces to the old count check. It still has to be checked whether some other overload forwards a list, since that call would now start to take effect.

Four comments stop being true and have to move with the behaviour, the one above the fallback among them. The file header says the list always comes from flags and block and that an empty one goes to the data center. The summary needs the precedence, the filtering and the meaning of null. The remark in the final else branch claims that both the chosen source and the server fallback came up empty, which no longer covers a caller's empty list, where the server is never asked.

Tests should pin the precedence first: a passed list wins with is_block_custom_sorting set, and again with useLocalSecurities true. Next, a list with one null and one bad entry sorts only the good ones, and the caller's list keeps its count and order afterwards. An empty list and an all-bad list should each return false without a call to RequestSortedCollectionV2. Finally, a null list with an empty picked source should still make that call, so that the new condition cannot quietly disable the fallback for everyone else.

@@ -1,8 +1,9 @@
 /*
  * Sorts the security grid's list locally, outside the block's normal server ranking.
- * HandleLocalSort picks one source list from the widget's flags and current block, and takes the
- * first branch that matches. If that list is empty, it asks the data center for a server-sorted
- * collection instead. It then sets the scrollbar range from the list size and sorts. Rise-limit
+ * HandleLocalSort sorts the list its caller passes, if there is one. Otherwise it picks one source
+ * list from the widget's flags and current block, and takes the first branch that matches. If that
+ * picked list is empty, it asks the data center for a server-sorted collection instead; an empty
+ * caller list stays empty. It then sets the scrollbar range from the list size and sorts. Rise-limit
  * fields go through their own sorter. Every other field first fetches realtime quotes for the sort
  * field, then sorts with the grid's sort arguments. Exceptions are reported to the APM statistics
  * center and are not rethrown.
@@ -62,10 +63,16 @@
                                           IMcpGetDataInterface,ISealedContainerInterface, IClawContext
         {
             /// <summary>
+            /// Sorts local_sec when the caller passes it, and otherwise a list picked from the
+            /// widget's flags and current block. A passed list wins over every flag and over
+            /// useLocalSecurities. Its null or bad entries are left out, and the caller's list
+            /// object is not changed. Null means that no list is passed; an empty list is taken
+            /// as it is and never replaced by the block's server ranking.
             /// Returns false when no source yields securities, when the rise-limit sorter fails, or
-            /// when every quote reply is bad. useLocalSecurities sends the widget's local list down
-            /// the local branch. grid_sort_args reaches only the general sorter. visible_row_count
-            /// sizes the fallback request and is passed to the rise-limit sorter.
+            /// when every quote reply is bad. Without local_sec, useLocalSecurities sends the
+            /// widget's local list down the local branch. grid_sort_args reaches only the general
+            /// sorter. visible_row_count sizes the fallback request and is passed to the rise-limit
+            /// sorter.
             /// </summary>
             private async Task<bool> HandleLocalSort(List<Core.Security> local_sec = null,
                                                      bool useLocalSecurities = false,
@@ -75,9 +82,21 @@
                 try
                 {
                     List<Weldalio.Core.Security> list = new List<Weldalio.Core.Security>();
-                    // Branch order decides the source. A block with custom sorting wins over every
-                    // later branch, but only when this is not a market request.
-                    if (is_block_custom_sorting && !is_market_request)
+                    // Null means the caller leaves the choice to the widget. An empty list is still
+                    // the caller's list, so the test is for null and not for the count.
+                    bool has_caller_list = local_sec != null;
+                    // Branch order decides the source. The caller's list comes first. After it, a
+                    // block with custom sorting wins over every later branch, but only when this is
+                    // not a market request.
+                    if (has_caller_list)
+                    {
+                        // Null or bad entries are dropped. ToList builds a new list, so the later
+                        // steps never touch the caller's own list object.
+                        list = (from sec in local_sec
+                                where !Core.Security.IsNullOrBad(sec)
+                                select sec).ToList();
+                    }
+                    else if (is_block_custom_sorting && !is_market_request)
                     {
                         list = await good_future_compare_data.instance.get_stock_list(_block);
                     }
@@ -126,7 +145,9 @@
                     // An empty list, whether no branch matched or the chosen source had nothing,
                     // falls back to the server-sorted collection for the block, from the top down
                     // to the end of the visible page, so the page is cut from the whole ranking.
-                    if (list.Count == 0)
+                    // A caller's list is the exception: the block's ranking would put securities
+                    // in the grid that the caller did not ask for, so it stays empty.
+                    if (list.Count == 0 && !has_caller_list)
                     {
                         // The second argument covers everything from the top through the last
                         // visible row. For example, visible_begin 40 with 20 visible rows gives
@@ -182,8 +203,8 @@
                     }
                     else
                     {
-                        // Reached only when the chosen source and the server fallback both
-                        // produced no securities.
+                        // Reached when the caller's list holds no usable security, or when the
+                        // picked source and the server fallback both produced no securities.
                         return false;
                     }
                 }
